At its end, a test puts back the fields of the launcher and game managers, but only as references. If a test adds to, removes from or overwrites something inside a list, array or dictionary that such a field holds, the next test still finds it changed, so its result can depend on which tests ran before it.

The contents of these collections should also go back to what they were when the test started, including those in readonly fields. The managers must keep the same collection objects, and tests should need no change.

The constructor of TestStage walks every instance field of each manager, from its own type up to MonoBehaviour, and stores the owner, the field and the result of GetValue. Dispose then calls SetValue with that stored result. For an int, a bool or a string this is a full restore. For a field that holds a List, an array or a Dictionary, the stored result is only the reference, so SetValue puts back an object that the test may have changed in the meantime.

The comment above the class promises that each test starts the same way whatever ran before it, and that the managers' fields are put back as they were. For collections that promise does not hold. Readonly fields are weaker still: the IsInitOnly check skips them entirely. That is right for the reference, which cannot change, but the list behind a readonly field is as open to change as any other.

Take a manager field holding a list with 1 and 2, and a test in which the game adds 3. Under the present lines, Dispose sets the field to the same list object, and the next TestStage starts from 1, 2, 3. It even records that as its own starting state. With the contents saved as well, the list is cleared and refilled at the end, and the next test starts from 1, 2. A mixed case is worse today: if a bool beside the list says that it has been filled, the bool returns to false while the list stays full, so a second fill would double it.

One way out would be to store a copy of each collection and assign the copy to the field. I decide against that for two reasons. It cannot serve readonly fields properly, and it would give the manager a different object from the one that other code may have taken hold of during the run. Refilling the original object in place avoids both problems, and a dictionary also keeps its own comparer that way. It also works when the test replaces the list with a new one: the field goes back to the old object, and the old object gets its old contents.

Nor do I want a deep copy. The managers probably hold references to engine objects, and copying whole object graphs by reflection would duplicate things that have to stay unique. One level is the sensible limit: the elements go back as the same references or values, and whatever a test changes inside an element stays changed. The comment on the helper has to say so, so that nobody expects more from it.

The shape that fits is a private static helper, ContentsOf, which takes a field's value and returns an Action that puts the contents back, or null when there is nothing to do. The constructor collects these actions in a list next to fields_, and Dispose runs them after the fields are set. The order between the two steps does not matter, because each action is bound to the collection object seen at the start and not to the field. What does matter is that both come after TestEngine.ClearStage, since ending the scenes may itself touch the managers.

The three kinds need slightly different handling. An array has a fixed length, so I clone it and use Array.Copy to write the elements back, which also works for arrays of more than one dimension. The non-generic IDictionary and IList interfaces cover the usual dictionaries and lists without knowing their type arguments; both are cleared and then filled in the saved order. A collection that reports itself as read-only or of fixed size is left alone, because Clear would throw on it. HashSet, Queue and Stack implement neither interface, so they stay as they are today, and the class comment names only lists, arrays and dictionaries.

Some edge cases come out well without extra code. If two fields share one list, it is saved twice with equal contents and refilled twice, with the same result. A null field gives no action. An element that is an engine object destroyed during the test comes back as a reference to a destroyed object, which is what already happens to a plain field holding one. One thing still has to be checked: a collection that is filled once for the whole run and guarded by a static flag would now be emptied again at the end of the test that filled it, because only instance fields are put back.

The test classes create their stage with new TestStage() and finish through stage_.Dispose() or TestEngine.EndJob, and none of those calls changes. The extra cost is one shallow copy per collection for each test, which is probably small beside the frames a test runs. The file also needs System.Collections for the non-generic interfaces and DictionaryEntry.

A test should pin this down with a manager field of each kind: open a stage, add to a list, overwrite an array element, remove a dictionary key, dispose the stage, then check both the contents and that the field still holds the same object. A readonly list deserves its own case, as does a list that the test replaces after changing it, since that is where restoring only the reference looks right and is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -95,13 +96,16 @@
 // What one test changes in the engine and game of the run, put back at its end, so that each test starts
 // the same way whatever ran before it (a test class holds one for each of its tests). At the start and at the end the stage is cleared
 // (TestEngine.ClearStage); at the end these are also put back as they were at the start: the saved data
-// (PlayerPrefs), the fields of the launcher and game managers (CMM, GM, DFCGM), the connection managers'
-// debug state, the start's scene list and the quit request.
+// (PlayerPrefs), the fields of the launcher and game managers (CMM, GM, DFCGM) with the contents of the lists,
+// arrays and dictionaries they hold (those of readonly fields too), the connection managers' debug state, the
+// start's scene list and the quit request.
 public sealed class TestStage : IDisposable
 {
     static string Prefs { get { return Path.Combine(EngineHost.PersistentDataPath, "PlayerPrefs.txt"); } }
     readonly string prefs_;
     readonly List<(object owner, FieldInfo field, object value)> fields_ = new List<(object, FieldInfo, object)>();
+    // Each puts the contents of one collection held by a manager back (see ContentsOf).
+    readonly List<Action> contents_ = new List<Action>();
     readonly CMDebugState[] debug_;
     readonly bool quit_;
 
@@ -113,9 +117,49 @@
         foreach (MonoBehaviour manager in Managers())
             for (Type t = manager.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsInitOnly) fields_.Add((manager, f, f.GetValue(manager)));
+                {
+                    object value = f.GetValue(manager);
+                    if (!f.IsInitOnly) fields_.Add((manager, f, value));
+                    Action putBack = ContentsOf(value);
+                    if (putBack != null) contents_.Add(putBack);
+                }
         debug_ = new[] { CMPomeloManager.current.myDebugState, CCPomeloManager.current.myDebugState, PRIVORAPomeloManager.current.myDebugState };
         quit_ = EngineHost.QuitRequested;
+    }
+
+    // What puts the contents of an array, dictionary or list back as they are now, into the same object (other code
+    // may hold it too); null for any other value and for a collection that cannot be refilled. One level deep: the
+    // elements themselves go back, but not what a test changed inside them.
+    static Action ContentsOf(object value)
+    {
+        if (value is Array array)
+        {
+            Array saved = (Array)array.Clone();
+            return () => Array.Copy(saved, array, saved.Length);
+        }
+        if (value is IDictionary map)
+        {
+            if (map.IsReadOnly || map.IsFixedSize) return null;
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in map) entries.Add(entry);
+            return () =>
+            {
+                map.Clear();
+                foreach (DictionaryEntry entry in entries) map.Add(entry.Key, entry.Value);
+            };
+        }
+        if (value is IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize) return null;
+            var items = new List<object>();
+            foreach (object item in list) items.Add(item);
+            return () =>
+            {
+                list.Clear();
+                foreach (object item in items) list.Add(item);
+            };
+        }
+        return null;
     }
 
     // CMM, and GM and DFCGM where they have been made (GM wakes on the server row that a test sets first).
@@ -132,6 +176,7 @@
     {
         TestEngine.ClearStage();
         foreach (var (owner, field, value) in fields_) field.SetValue(owner, value);
+        foreach (Action putBack in contents_) putBack();
         CMPomeloManager.current.myDebugState = debug_[0];
         CCPomeloManager.current.myDebugState = debug_[1];
         PRIVORAPomeloManager.current.myDebugState = debug_[2];
